The test suite always launches its own stand-in back-end on a port picked at random, so nobody can run the stand-in under a debugger and have the tests talk to it. Let a developer set the environment variable STANDIN_PORT to the port of a stand-in already running on the local machine. The run should then use that one and neither start nor stop any. A value that is no port, or a port where nothing listens, should fail with a message that says so. Without the variable, everything stays as it is.

The class summary states the present contract: the stand-in is started from its built exe for the test run, on a free loopback port of its own. `Start` carries that out. Under the lock it looks at `s_Process`, and when that is null it opens a `TcpListener` on port 0, takes the number the system hands out as `s_Port`, and goes on to start the process. There is no way in from outside. A developer who wants a breakpoint in one of the stand-in's services can't steer the tests to a process under the debugger, because the port is unknown until the run has begun.

The reason for a private port is sound, and the summary gives it: runs of other checkouts must not share a stand-in. So the default has to stay. What I want is an explicit opt-in that a developer sets for one session, and an environment variable suits that. The tests reach this class through static members such as `StandIn.Url("ControlPanelService")` and `StandIn.Records("telemetry")`, so there is no constructor or fixture to hand an option to, and no test should need to change in order to be debugged.

I could instead let the variable merely fix the port on which the suite launches its own process. That would make the port predictable, but the developer would then have to attach to a process that appears in the middle of a run, and code that runs at the stand-in's startup would already be past. Using one that already listens covers both cases, and it leaves the starting of the process entirely to the developer.

The decision belongs in `Start`, inside the same lock and ahead of the search for a free port. If the variable has a value, `s_Port` takes it and the method returns before any process is created. That early return matters for the end of the run as well. Whatever stops the launched process is probably registered further down, next to its creation, and so is never registered for a stand-in the suite does not own. A debugger session therefore survives the test run.

Since `s_Process` stays null in that case, it can no longer serve alone as the sign that `Start` has done its work. I add a flag, `s_Attached`, and test both. Testing `s_Port` against 0 looks simpler, but the launch path sets `s_Port` before the process exists, so a failed launch would then pass for a finished one, and the next call would skip the retry it makes today. The flag is set only after the port has been accepted, which gives the attached case the same property: a failed attempt leaves it false and the next call tries again.

The value needs checking, because a bad one would otherwise surface as an obscure connection error in every test that uses a service. `RunningPort` parses it and accepts 1 to 65535. It then opens a TCP connection to the loopback address and closes it at once. The launch path waits for a line containing "listening", and this probe is the nearest equivalent for a process whose output we don't hold. It only proves that something accepts connections there, not that every service is hosted, so the developer still has to wait for the stand-in to be ready. An empty connection is probably harmless to the stand-in, but that is worth checking once.

Take STANDIN_PORT set to 9000 with a stand-in listening there. Under the present lines the variable is ignored and `s_Port` becomes whatever free port the system returns, say 40213, with a second stand-in started on it. Under the new lines `s_Port` is 9000 and nothing is launched. With the variable set to 70000, the present code again ignores it, while the new code throws an `InvalidOperationException` saying that STANDIN_PORT has to be a port from 1 to 65535 but is "70000". If it is 9000 and nobody listens, the exception names port 9000 and keeps the `SocketException` as its inner one.

An unset, empty or blank variable means today's behaviour, so a shell script that clears it with an empty value does no harm. In that case `Start` runs into the same listener code as before.

One limit has to be written down. `Folder` points at the build output of this checkout, and tests both read records under it and append to files there, for example to `users.txt`. A stand-in running from another checkout would answer requests but keep its files elsewhere, and those tests would fail confusingly. I could add a second variable for the folder, but a debugger normally runs the exe from this very build folder, so a comment on `Folder` that states the requirement is enough.

A test of this would need its own process or domain, because the state is static and the variable is read only until `Start` first succeeds. It should pin down that a listener opened by the test on a known port makes `Port` return that number, that "abc", "0" and "70000" are refused, and that a port just released gives the message about nothing listening.

@@ -12,12 +12,19 @@
     /// <summary>
     /// The stand-in back-end (stubs/ASWebServicesStandIn), started from its built exe for the test run
     /// on a free loopback port of its own, so that test runs of other checkouts don't share it.
+    /// When the environment variable STANDIN_PORT is set, the run uses the stand-in already listening on that loopback port,
+    /// such as one under a debugger, and neither starts nor stops any.
     /// </summary>
     internal static class StandIn
     {
         private static readonly object s_Lock = new object();
         private static Process s_Process;
         private static int s_Port;
+
+        // Set once the run uses a stand-in it did not start; s_Process stays null then.
+        private static bool s_Attached;
+
+        private const string PortVariable = "STANDIN_PORT";
 
         public static int Port
         {
@@ -39,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The build folder of the stand-in, with its data and records beneath it. A stand-in that STANDIN_PORT points to has to
+        /// run from this folder as well, since the tests read and write its files here.
+        /// </summary>
         public static string Folder => Path.Combine(RepoRoot, "stubs", "ASWebServicesStandIn", "bin", "Debug", "net48");
 
         public static string Url(string service)
@@ -47,12 +58,24 @@
             return "http://127.0.0.1:" + Port + "/" + service;
         }
 
+        /// <summary>
+        /// Starts the stand-in, or takes the running one that STANDIN_PORT points to. Once that has succeeded, further calls do
+        /// nothing.
+        /// </summary>
         public static void Start()
         {
             lock (s_Lock)
             {
-                if (s_Process == null)
+                if (s_Process == null && !s_Attached)
                 {
+                    string given = Environment.GetEnvironmentVariable(PortVariable);
+                    if (!string.IsNullOrWhiteSpace(given))
+                    {
+                        s_Port = RunningPort(given);
+                        s_Attached = true;
+                        return;
+                    }
+
                     var free = new TcpListener(IPAddress.Loopback, 0);
                     free.Start();
                     s_Port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -69,6 +92,27 @@
                     new Thread(() => { while (s_Process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// The port given for a running stand-in, checked to be a port on which something listens.
+        /// </summary>
+        private static int RunningPort(string given)
+        {
+            int port;
+            if (!int.TryParse(given, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(PortVariable + " has to be a port from 1 to " + IPEndPoint.MaxPort + ", but is \"" + given + "\".");
+            try
+            {
+                using (var probe = new TcpClient())
+                    probe.Connect(IPAddress.Loopback, port);
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException("Nothing listens on loopback port " + port + ", which " + PortVariable
+                    + " gives for the stand-in. Start the stand-in first, or clear the variable to have the test run start one.", ex);
+            }
+            return port;
         }
 
         /// <summary>
